The forum, online help and website buttons in the help-and-support view launch the links through xdg-open, a Linux desktop tool that a stock Mac does not have. Those buttons should open the links in the user's default browser on macOS, and keep working on Linux desktops.

Today `Forum_Click`, `OnlineHelp_Click` and `Website_Click` each build a `ProcessStartInfo` with the hard-coded program "xdg-open" and the matching address constant. The comment in `Forum_Click` explains the intent: hand the URL to the desktop's default handler so the page opens in the browser rather than inside the app. But this controller lives in the AppKit launcher, and macOS has no xdg-open unless the user installed one. Its equivalent is the built-in `open` command. On a normal Mac, `Process.Start` probably fails to find the executable and throws, so the forum, help and website buttons do nothing useful.

I want one small private static helper that takes a URL, picks the launcher program for the running OS, and starts it. The three handlers then call it with `DALDEVEL_FORUM`, `DALDEVEL_HELP_RDM` and `DALDEVEL_WEB`. This avoids repeating an OS check three times. I choose the program with `RuntimeInformation.IsOSPlatform(OSPlatform.OSX)`. I write it fully qualified, the way the file already writes `Foundation.NSObject` and `System.Version` inline, so no new using is needed. I rejected `Environment.OSVersion.Platform` because under newer runtimes it reports macOS as Unix and cannot tell it apart from Linux.

The non-macOS branch keeps "xdg-open", so the Linux behaviour stays exactly as it is. The xdg-open comment in `Forum_Click` becomes false once the handler no longer names that program. It moves into the helper and is reworded to describe both commands. The three address constants are untouched, and so are the link labels set in `ViewDidLoad` and the modal and update actions. I am not adding error handling: a missing opener on some other platform still throws as it does now. A test should check that the OSX branch yields "open" with the URL as the argument, and that any other platform still yields "xdg-open".

For example, clicking the forum button on macOS today runs "xdg-open" with `DALDEVEL_FORUM` as its argument and probably fails because the program is missing. With the change it runs "open" with the same argument, and the default browser shows the forum. Clicking the website button on Linux runs "xdg-open" with `DALDEVEL_WEB` both before and after the change.

@@ -53,18 +53,25 @@
         [Outlet]
         private URLTextField lblWebsite { get; set; }
 
+        static void OpenUrl(string url)
+        {
+            // The opener hands the URL to the desktop's default handler, so the page opens in the
+            // user's browser rather than inside the app. macOS ships "open"; other desktops use
+            // xdg-open.
+            string opener = System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.OSX) ? "open" : "xdg-open";
+            Process.Start(new ProcessStartInfo(opener, url));
+        }
+
         [Action("Forum_Click:")]
         void Forum_Click(NSObject sender)
         {
-            // xdg-open hands the URL to the desktop's default handler, so the forum opens in the
-            // user's browser rather than inside the app.
-            Process.Start(new ProcessStartInfo("xdg-open", DALDEVEL_FORUM));
+            OpenUrl(DALDEVEL_FORUM);
         }
 
         [Action("OnlineHelp_Click:")]
         void OnlineHelp_Click(NSObject sender)
         {
-            Process.Start(new ProcessStartInfo("xdg-open", DALDEVEL_HELP_RDM));
+            OpenUrl(DALDEVEL_HELP_RDM);
         }
 
         [Action("SendReport_Click:")]
@@ -91,7 +98,7 @@
         [Action("Website_Click:")]
         void Website_Click(NSObject sender)
         {
-            Process.Start(new ProcessStartInfo("xdg-open", DALDEVEL_WEB));
+            OpenUrl(DALDEVEL_WEB);
         }
 
         [Action("OpenSource_Click:")]
